Get gives up on any text that spans several lines unless the whole block is itself a key. A status built by joining two known messages with a line break stays entirely in English, even though each part is in the Arabic and Urdu tables. Text with Windows "\r\n" line endings also misses, as does a key that keeps its own trailing space and is followed by a newline, such as "Records: " then a line break. Multi-line text should be translated line by line, with every line break, blank line and unknown line kept as it is.

Get makes two attempts today. It looks up the exact string. If that fails, it trims spaces and '\n' from both ends, looks up what remains, and puts the trimmed characters back around the translation. When both attempts miss it returns en unchanged. Nothing in between ever looks inside the text, so a line break in the middle is simply part of a key that does not exist.

Three cases follow from this. The first is two messages joined by "\n", for example "Recording stopped\nDevice clock synced". Both halves are keys in Ar and Ur, but the whole string is not, and the trimmed string is the same as the input. The result is the English text, even in a table that knows every word of it.

The second is a "\r\n" ending. The comment at the trim already explains that "Scan stopped\r\n" trims to "Scan stopped\r" and misses, because '\r' is not in the trim set.

The third case is the one the same comment flags: "Records: \n" trims to "Records:", which matches neither "Records: " nor "Records". All three come down to a line that, taken on its own, is a perfectly good key.

The wanted behaviour is a third attempt that runs only after the first two have missed. When the text contains a '\n', it is split on '\n', each line goes through the same lookup on its own, and the pieces are joined again with '\n'. Order matters here. Keys such as the long "Reset device:\n\n…" confirmation contain inner blank lines, and none of their individual lines is a key. They must still be found by the exact lookup, or by the trimmed lookup when the caller adds a trailing newline, before any splitting happens. Putting the line step last makes sure of that. It also means no string that translates today can translate differently, because the new step only sees inputs for which Get currently returns en.

I put the splitting in a small private helper and have it call Get for each line, rather than repeating the two lookups. A line then gets exactly the treatment a single-line string gets: exact match first, which is what makes "Records: " reachable, then the trimmed match with its splice. Recursion stays shallow for free. Split removes every '\n', so no line contains one, and the new `en.IndexOf('\n') >= 0` test in the nested call is false. The nested Get then ends in its plain fallback and never comes back to the helper.

'\r' needs one extra rule. Splitting "a\r\nb" on '\n' leaves "a\r" as the first line, and Get would trim nothing from it because '\r' is not in the trim set. The helper therefore sets aside a single trailing '\r' before calling Get and appends it again afterwards. I only handle one trailing '\r', because that is exactly what "\r\n" line endings leave behind. A '\r' anywhere else stays part of the line and must match as it is, which keeps the helper from reshaping text it does not understand.

I considered simpler options. Adding '\r' to the trim set in Get would fix "Scan stopped\r\n" but not joined messages, and not "Records: \n", which fails because trimming eats a space that belongs to the key. Retrying with the trimmed core plus a single space would fix only that last case. Splitting on Environment.NewLine or on all whitespace would either miss plain "\n" text or break lines apart at the wrong places. Splitting on '\n' with the trailing '\r' rule covers all three cases with one idea, and the idea matches how the tables are written: one message per key.

The helper returns string.Join("\n", lines) every time, including when no line was recognised. Each unknown line comes back from Get unchanged, blank lines come back as empty strings, and Split keeps empty entries, so the rejoined text has the same characters as en. Callers comparing with == on strings see no difference. I do not need a "changed" flag to fall back to en.

Two examples show the behaviour. "Records: \n" with Ar currently returns "Records: \n". Under the new step, the exact and trimmed lookups still miss, the text contains a '\n', and Split gives "Records: " and "". The first line hits the exact key "Records: " and becomes "السجلات: ", the second stays "", and the result is "السجلات: \n". "Scan stopped\r\n" with Ur currently returns itself. Now it splits into "Scan stopped\r" and "". The '\r' is set aside, "Scan stopped" becomes "تلاش رکی ہوئی ہے", the '\r' goes back on, and the result is that text followed by "\r\n".

There are some edge cases. A text of only newlines, such as "\n\n", still has an empty core and skips the trimmed lookup. It now reaches the helper, which returns three empty lines joined as "\n\n", the same as before. A line of only spaces goes through Get, misses both lookups there and comes back as it was. A text where only some lines are keys comes out mixed, with the known lines translated and the rest in English. That is the same rule the tables already follow for whole strings, now applied per line. A null en still throws from the first TryGetValue before any of this runs.

Several comments become false and need mending. The header describes only two lookups. The exact-lookup comment says keys with a trailing space can only be reached there; that remains true, but the line step now reaches them through that same lookup, which should be said. The trim comment ends its "Records: \n" and "Scan stopped\r\n" examples with "stays English" and "misses" as final outcomes. The closing comment before return en claims to cover every miss. The Ar summary says fragment keys translate only when exactly that fragment is passed, but now a fragment standing alone on one line of a longer text translates too. The Ur summary's point about a key in only one table deserves a note that this holds line by line as well.

Tests should pin down several things: a two-key "\n" join translated in both tables; a "\r\n" join keeping its '\r' characters; "Records: \n" reaching the spaced key; blank lines and leading or trailing breaks surviving; a multi-line text with no known line returning equal text; the long reset confirmation, with and without an extra trailing "\n", still matching as a whole key; and a sample of single-line keys and unknowns giving exactly what they give today.

@@ -3,8 +3,11 @@
  * static tables keyed by the exact English text. The caller picks a table, Ar or Ur, and passes it
  * to Get together with the English string. Get first tries the whole string. If that fails, it
  * tries the string with outer spaces and newlines removed and puts any match back between the
- * removed characters. Both tables are built once, when the class is first used, and are then
- * shared by every caller. Get keeps no state of its own, so calls need no particular order.
+ * removed characters. If both lookups miss and the text spans several lines, Get goes through it
+ * one line at a time, so a message built from separate keys joined by "\n" or "\r\n" comes out
+ * translated line for line, while lines it does not know stay in English. Both tables are built
+ * once, when the class is first used, and are then shared by every caller. Get keeps no state of
+ * its own, so calls need no particular order.
  */
 using System.Collections.Generic;
 
@@ -20,8 +23,10 @@
             // call has returned true.
             string t;
             // The exact key is tried first because some keys carry their own trailing space, such
-            // as "Connected to " and "Records: ". These keys can only be reached here, since the
-            // trimmed lookup below removes that space before searching. For example, "Connected to
+            // as "Connected to " and "Records: ". These keys can only be reached by this exact
+            // lookup, since the trimmed lookup below removes that space before searching. The line
+            // step at the end reaches them through this same lookup when it calls Get for a single
+            // line such as "Records: ". For example, "Connected to
             // " matches at once, and its translation keeps its own trailing space for whatever
             // text follows. Matching uses the dictionary's default string comparer, which is
             // case-sensitive and character-exact. So "ok" misses "OK", and "Downloading..." with
@@ -30,10 +35,12 @@
             if (d.TryGetValue(en, out t)) return t;
             // Only ' ' and '\n' are stripped, and only from the two ends. A tab or '\r' stops the
             // trimming at that end. For example, "Scan stopped\r\n" loses the '\n' but keeps the
-            // '\r', so core is "Scan stopped\r" and the lookup misses. Line breaks inside the text
-            // are never touched, so keys with inner "\n\n" must still match exactly. Trimming can
-            // also remove a space that belongs to a key. "Records: \n" trims to "Records:", which
-            // matches neither "Records: " nor "Records", so it stays English.
+            // '\r', so core is "Scan stopped\r" and this lookup misses. The line-by-line step at
+            // the end then translates it. Line breaks inside the text are never touched here, so
+            // keys with inner "\n\n" must still match exactly, and they are tried before any line
+            // splitting happens. Trimming can also remove a space that belongs to a key.
+            // "Records: \n" trims to "Records:", which matches neither "Records: " nor "Records",
+            // so this lookup misses too, and the line step reaches "Records: " instead.
             string core = en.Trim(new[] {' ', '\n'});
             // Two guards apply here. core.Length > 0 stops a string made only of spaces and
             // newlines, which trims to empty, from being looked up as the empty key. core != en
@@ -55,11 +62,43 @@
                 // from en are added around it.
                 return en.Substring(0, i) + t + en.Substring(i + core.Length);
             }
-            // Covers every miss: no exact key, nothing to trim, an empty core, or a trimmed core
-            // that is still unknown. The English input comes back unchanged, whitespace included.
-            // So a text missing from a table still shows in English, and only in that table's
-            // language.
+            // Multi-line text that matched neither as a whole nor trimmed is translated one line at
+            // a time. This runs only after both lookups above have missed, so every string that
+            // translated before still translates the same way, and only text that used to come
+            // back in English can change. For example, "Recording stopped\nDevice clock synced"
+            // is no key, but both of its lines are, so both come back translated.
+            if (en.IndexOf('\n') >= 0) return GetLines(d, en);
+            // Covers every remaining miss on a single line: no exact key, nothing to trim, an
+            // empty core, or a trimmed core that is still unknown. The English input comes back
+            // unchanged, whitespace included. So a text missing from a table still shows in
+            // English, and only in that table's language.
             return en;
+        }
+
+        // Translates multi-line text line by line. Split on '\n' keeps empty entries, so blank
+        // lines and leading or trailing breaks survive, and Join puts the same '\n' back between
+        // the pieces. Each line goes through Get on its own and gets the exact and the trimmed
+        // lookups, so "Records: " on its own line still hits its spaced key. A line holds no
+        // '\n', so Get never comes back here, and the recursion stops after one level. A line
+        // that Get does not know comes back unchanged, so a text in which no line is a key is
+        // returned with the same characters it came in with. Lines that are keys are translated
+        // even when their neighbours are not, so the result can mix both languages.
+        private static string GetLines(Dictionary<string, string> d, string en)
+        {
+            string[] lines = en.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                // Text with "\r\n" breaks leaves a '\r' at the end of every line but the last. It is
+                // set aside before the lookup and put back after it, so "Scan stopped\r" is looked
+                // up as "Scan stopped". Only one trailing '\r' is handled. A '\r' anywhere else
+                // stays part of the line and has to match a key as it is.
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    lines[n] = Get(d, line.Substring(0, line.Length - 1)) + "\r";
+                else
+                    lines[n] = Get(d, line);
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -69,7 +108,8 @@
         /// English text character for character, including emoji prefixes, "…", "°C" and outer
         /// spaces. Some keys are fragments of longer messages, such as "min)", "(incomplete:", "?
         /// This cannot be undone." and the sentence starting "files.". They only translate when
-        /// exactly that fragment is passed to Get. readonly fixes only the reference, not the
+        /// exactly that fragment is passed to Get, or when it makes up one whole line (apart from
+        /// outer spaces and a trailing '\r') of a multi-line text. readonly fixes only the reference, not the
         /// entries, and the table is shared by all callers. Concurrent lookups are fine as long as
         /// nothing writes to it.
         /// </summary>
@@ -205,7 +245,8 @@
         /// use Arabic-Indic digits, while the Urdu ones use the Extended Arabic-Indic forms. These
         /// are different characters, so values should not be copied between the two tables. A key
         /// present in only one table translates only in that language; in the other, Get returns
-        /// the English text unchanged.
+        /// the English text unchanged. In multi-line text the same holds per line, so the other
+        /// language shows that line in English among its translated neighbours.
         /// </summary>
         public static readonly Dictionary<string, string> Ur = new Dictionary<string, string>
         {
